Reading texts from a window handle that is zero or has just closed gives wrong data. For a zero handle, child enumeration falls back to walking every top-level window on the desktop, so titles from unrelated applications come back as if they were the logging program's controls. A control that closes mid-scan can be reported with an unfilled rectangle. Text that grows between measuring and copying, as in a live log, comes back cut off. The reader should return nothing for an absent window, leave out vanished controls, and return the whole text.

Today `GetVisibleChildTexts` takes the handle as given and hands it to `EnumerateTextSourceWindows`, which always puts that handle first in its list. For a zero handle, `GetWindowThreadProcessId` yields a process id of 0. The scan of same-process windows is skipped, but the list still holds the zero handle. `CollectVisibleChildTexts` then calls `EnumChildWindows` with a null parent. Win32 treats that as the same as `EnumWindows`, so the callback runs over every top-level window on the desktop. Each visible one with a non-blank title becomes a `HamlogWindowText`.

`FindHamlogWindow` returns `IntPtr.Zero` whenever no "TThwin" window exists, so a zero handle is a normal outcome and not a rare misuse. A caller that skips the check gets a list full of browser titles, editor captions and taskbar text. Matching logic downstream probably treats every entry as a field of the logging program, so a foreign title could be matched as a value.

The first input to work through is `IntPtr.Zero`. Today the result is one entry for each visible top-level window with a title, each with its screen rectangle. With the new guard the result is an empty list. I return `Array.Empty<HamlogWindowText>()` and do not throw. The method already returns an empty list when the window has no readable controls, so callers see nothing new. A closed or otherwise stale handle goes through the same guard via `IsWindow`, which I add as a `user32` import beside the others. A stale handle that happened to be reused by another window would pass `IsWindow`. Catching that case would need more than a validity check, and it is far rarer than the program simply not running.

I considered fixing this inside `EnumerateTextSourceWindows` by returning an empty list when the process id is 0. That function is documented as always including the main handle, and it runs after the handle has already been trusted. A check at the public entry is easier to read and covers both the zero and the closed case up front. The process-id path can stay as it is.

The second weakness is in reading a control's text. The present code calls `GetWindowTextLength`, allocates `length + 1`, and copies with `GetWindowText`, ignoring the returned count. If the text grows between those two calls, the copy stops at the old length and the shorter text is reported as if complete. The "LOG-" windows this class already looks for are the kind that fill while running.

The second input is a control that reads "ABC" when measured and "ABCDE" when copied. Today capacity is 4, three characters are copied, and "ABC" is returned. In the new reading, the copy returns 3, equal to the measured length, so the buffer was full. A second `GetWindowTextLength` call then reports 5, which is more than was copied, so the read repeats with capacity 6. This time it copies 5, the length check reports 5, and "ABCDE" is returned.

The rule is stated exactly. If fewer characters were copied than the buffer allows, the text fit, which also covers controls whose reported length is larger than their real text. If the buffer was full and the length reported afterwards is not larger, it fit too. Only a full buffer followed by a larger length triggers another round.

I cap the reading at three rounds so a control that grows without pause cannot hold up the scan. After the last round the most recent copy is kept, which is never shorter than what the present code returns. A text that changes without changing length is not detected. No count-based check could see that, and it does not cut anything off.

Child controls and window titles both need this reading, so it moves into one private helper. `CollectVisibleChildTexts` and `GetWindowTitle` both call it. Initial lengths of zero or less still return an empty string before any buffer is allocated, and the result is trimmed as before. Whitespace-only text therefore still becomes empty and is dropped, and the class-prefix and "LOG-" title tests in the window scan see the same strings as today. I move the comment about the terminator slot into the helper so it stays next to the allocation it explains.

The third weakness is the rectangle. `GetWindowRect` can fail when the control is destroyed between reading its text and asking for its position, and today its return value is ignored. The entry is then added with a rectangle that was never filled in, which spoils any comparison by screen position. With the check in place, such a control is skipped like a control with no text. The return type is already `bool`, so only the call site changes. The comments near these lines and the summary at the top of the file are updated to say that a zero or closed main window yields no texts and that controls which vanish mid-read are left out.

Nothing on the sending side changes. `SendString`, `SendCommand`, the payload limit and the `TimeoutException` for a failed send stay exactly as they are. The client builds this transport with a null response window and the application context builds it with a real one; both still compile and behave the same for a valid handle. For tests, the client works through `IHamlogCopyDataTransport`, so fakes do not cover this. The cases to pin down need a real desktop session: `GetVisibleChildTexts(IntPtr.Zero)` returns an empty list, a handle of a window that has been destroyed returns an empty list, and a window with visible labelled controls still returns their texts in the same order with the same rectangles.

@@ -2,7 +2,8 @@
  * Talks to another desktop application through user32 calls and WM_COPYDATA messages. It finds the
  * application's main window by class name. It collects trimmed text and screen rectangles from the
  * visible child controls of that window and of same-process top-level windows that look like forms
- * or logs. It sends a command value with an optional CP932-encoded, zero-terminated string. When a
+ * or logs; a zero or closed main window yields no texts, and controls that vanish while being read
+ * are left out. It sends a command value with an optional CP932-encoded, zero-terminated string. When a
  * response window is supplied, its handle travels as the sender, and replies are read through
  * ClearResponses and WaitForResponse; without one, sends still work but WaitForResponse returns
  * null. Each send blocks for up to five seconds.
@@ -56,6 +57,13 @@
 
     public IReadOnlyList<HamlogWindowText> GetVisibleChildTexts(IntPtr hwnd)
     {
+        // A zero or closed handle yields no texts. Passing zero on would make EnumChildWindows
+        // walk every top-level window on the desktop and report other applications' titles.
+        if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
+        {
+            return Array.Empty<HamlogWindowText>();
+        }
+
         // Texts from the main window come first, then those of each extra window in enumeration
         // order; duplicate texts are not removed.
         var texts = new List<HamlogWindowText>();
@@ -121,27 +129,22 @@
                 return true;
             }
 
-            var length = GetWindowTextLength(childHwnd);
-            // Controls that report no text are skipped before any buffer is allocated.
-            if (length <= 0)
-            {
-                return true;
-            }
-
-            // The extra slot holds the terminator, because GetWindowText copies at most nMaxCount
-            // minus one characters; a length of 5 gives a capacity of 6 and all 5 characters.
-            var builder = new StringBuilder(length + 1);
-            GetWindowText(childHwnd, builder, builder.Capacity);
-            // Text that is only whitespace becomes empty after trimming and is dropped.
-            var text = builder.ToString().Trim();
+            // Controls that report no text, and text that is only whitespace, come back empty and
+            // are dropped.
+            var text = ReadWindowText(childHwnd);
             if (text.Length == 0)
             {
                 return true;
             }
 
             // The rectangle is in screen coordinates, so entries from different windows can be
-            // compared by position.
-            GetWindowRect(childHwnd, out var rect);
+            // compared by position. A control destroyed after its text was read has no rectangle;
+            // it is skipped rather than reported with one that was never filled in.
+            if (!GetWindowRect(childHwnd, out var rect))
+            {
+                return true;
+            }
+
             texts.Add(new HamlogWindowText(text, rect.Left, rect.Top, rect.Right, rect.Bottom));
             return true;
         }, IntPtr.Zero);
@@ -157,15 +160,36 @@
 
     private static string GetWindowTitle(IntPtr hwnd)
     {
+        return ReadWindowText(hwnd);
+    }
+
+    private static string ReadWindowText(IntPtr hwnd)
+    {
         var length = GetWindowTextLength(hwnd);
-        if (length <= 0)
-        {
-            return "";
-        }
-
-        var builder = new StringBuilder(length + 1);
-        GetWindowText(hwnd, builder, builder.Capacity);
-        return builder.ToString().Trim();
+        var text = "";
+        // Windows that report no text are skipped before any buffer is allocated. A few rounds
+        // cover text that grows between measuring and copying, as a live log control may do;
+        // after the last round the latest copy is kept.
+        for (var attempt = 0; attempt < 3 && length > 0; attempt++)
+        {
+            // The extra slot holds the terminator, because GetWindowText copies at most nMaxCount
+            // minus one characters; a length of 5 gives a capacity of 6 and all 5 characters.
+            var builder = new StringBuilder(length + 1);
+            var copied = GetWindowText(hwnd, builder, builder.Capacity);
+            text = builder.ToString();
+
+            // Fewer characters than the buffer allows means the whole text fit; a full buffer
+            // followed by a longer reported length means the text grew and was cut off.
+            var currentLength = GetWindowTextLength(hwnd);
+            if (copied < length || currentLength <= copied)
+            {
+                break;
+            }
+
+            length = currentLength;
+        }
+
+        return text.Trim();
     }
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -182,6 +206,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr hWnd);
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
